The saved server list behaves poorly for the people who use it. A server that is connected to again stays wherever it was first added, so the one used most often can sit at the bottom of the combo boxes. If a name is typed with different capitals, that spelling is quietly thrown away. Stray spaces create near-duplicate entries. Removing a server only works if the exact casing is given. An instance that was created earlier can also overwrite names that another instance has just saved.

The list should keep the most recently used server first. It should treat names that differ only in case or surrounding spaces as the same server, and it should always build on what is currently stored.

The class keeps server names as one semicolon-separated string and rebuilds an in-memory `AutoCompleteStringCollection` from it. The getters reload before they read. The two mutating methods that matter, `DodajServer` and `ObrisiServer`, do not reload. They work on whatever `serveri` held when the instance was constructed, or after its last getter call, and then write that whole collection back through `UpisiServere()`.

That gap causes the lost-update problem. Suppose an instance is created while the stored string is "X". Then something else stores "X;Y", and the first instance calls `DodajServer("Z")`. The first instance still holds only X, so it stores "X;Z" and Y is gone. `ObrisiServereSemOvog` makes this worse inside a single instance. It replaces the stored string but leaves `serveri` untouched, which its own comment admits. A later `DodajServer` on the same object then brings the old list back. The fix is simple: both mutators call `OsveziListuIzRegisty()` before they touch the collection. `ObrisiServereSemOvog` reloads after writing, so the instance matches what it stored.

The second weakness is how names are compared. `DodajServer` checks `Contains` for the name exactly, in lower case and in upper case. As its own comment says, "sRV" slips past those checks when "Srv" exists. `ListaUString` then discards "sRV" at write time because it keeps the first spelling. The caller asked to record "sRV" and nothing visible happens. `ObrisiServer` uses `serveri.Remove(server)`, which is case-sensitive, so `ObrisiServer("srv")` does nothing while "Srv" is stored. None of the three places trims whitespace. The stored string "Srv1; srv1 " loads as two entries, and `ListaUString` keeps both because the lowercase keys "srv1" and " srv1 " differ.

I want a single notion of "the same server": trim the name and lowercase it. I will put that in one small static helper and use it both in `ListaUString` and in a lookup over `serveri`. I keep `ToLower()` rather than switching to an invariant or ordinal comparison. Duplicates then collapse exactly as they do today, except that surrounding spaces now also count as the same name. I considered replacing the hand-written loop with `string.Equals(..., OrdinalIgnoreCase)`. That could change which stored entries are treated as duplicates under some cultures, and the class already defines equality through `ToLower` in `ListaUString`. One key function used everywhere is the safer choice.

The feature itself is most-recently-used ordering. Login calls `DodajServer(mscsb.Server)` after it has connected, so "add" really means "this server was just used". The combo boxes in the transfer and company-selection forms fill from `ListaServeraNiz` in stored order. Putting the last used server first is what makes the list useful there. So `DodajServer` trims the name, reloads, and removes every entry whose key matches, including ones that differ only in case or spaces. It then inserts the trimmed name at index 0 and writes. The new spelling wins. Someone who connects as "sRV" has "sRV" stored, at the top.

Here is the first example. The stored string is "Srv;B" and `DodajServer("sRV")` is called. Today the three `Contains` checks all fail, "sRV" is appended, and `ListaUString` emits "Srv;B". The order and spelling stay the same and the call seems to do nothing. Under the new code, "Srv" is removed, "sRV" is inserted at the front, and the stored result is "sRV;B". With the same starting string, `DodajServer("B")` today stores "Srv;B" unchanged. The new code stores "B;Srv". In the stale-instance case above, the new code stores "Z;X;Y" instead of "X;Z".

Removing every match rather than the first one matters. The stored string could already contain duplicates written by an older build or by hand. `OsveziListuIzRegisty` does not deduplicate, so `serveri` can hold "Srv" and "srv" together. If only the first were removed, the second would survive and `ListaUString` would keep it, so `ObrisiServer` would leave the server in the list. A loop that calls `RemoveAt` on the found index until no match remains covers this. The same helper serves `ObrisiServer`, which becomes case- and space-insensitive. Called with "srv" on "Srv;B", it now stores "B" instead of leaving the list unchanged.

Loading gets the same treatment. `OsveziListuIzRegisty` keeps splitting with `RemoveEmptyEntries`, then trims each segment and skips segments that are now empty. As a result " " no longer loads as a name. The autocomplete collection from `ListaServera` also holds trimmed names, which is what a user typing into the login box would expect anyway. The existing comment about "a;;b;" becomes a comment that also mentions trimming.

`ListaUString` trims each name before it checks or appends it, and it uses the shared key for the duplicate check. Its documented example changes. For {" Srv1", "srv1", "", "B"} it still returns "Srv1;B", now without the leading space, and an empty input still gives "". The `s.Length > 1` strip of the leading separator stays as it is. Trimmed names are never empty, so every appended segment has at least one character. I also guard against a null element in the collection when trimming. `AutoCompleteStringCollection` can hold nulls, and the old `IsNullOrEmpty` check tolerated them.

Some edge cases stay as they are. A null argument to `DodajServer` still throws a `NullReferenceException`, now from `Trim` instead of `ToLower`, so callers see no new exception type. A blank or whitespace-only name is ignored, and the list is left unchanged. Today an empty name is appended and the same list is rewritten, so the stored result is the same; a whitespace-only name, however, is appended and stored as an entry. `ObrisiServer(null)` maps to an empty key that no loaded name can have, so it removes nothing, just as `Remove(null)` does today. `ListaServeraNiz` on an empty list still yields an array with one empty string. The comboboxes depend on that shape, and this task does not touch it.

The stored format does not change: it is still names separated by semicolons, just in a different order. Older builds reading the string will see the same set of servers. `UpisiServere(string)` and `UpisiServere(AutoCompleteStringCollection)` keep their signatures and still go through `ListaUString`, so settings pages that write the raw string get trimming and deduplication for free. The header comment needs rewriting. It should mention the most-recent-first order, the reload before each change, and the trimmed, case-insensitive notion of identity. The old comment inside `DodajServer` about missing mixed-case variants becomes false and goes away.

A test should pin down several cases. `DodajServer` on an existing name in another case moves it to the front with the new spelling. Re-adding the last entry moves it first. Padded and differently cased duplicates in the stored string collapse to the first spelling, trimmed. `ObrisiServer` removes regardless of case and removes all duplicates. Two instances working in turn do not lose each other's names. `ObrisiServereSemOvog` followed by `DodajServer` on the same instance does not bring back the replaced list.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of server names stored as one semicolon-separated string in
- * Program.podaciNovo.Serveri. It exposes that list as an autocomplete collection, a string or an
- * array. Every getter reloads the in-memory collection from the stored string first. Every write
- * goes through ListaUString, which drops empty names and case-insensitive duplicates before
- * storing the result. MrezniRacunari is separate: it lists workgroup computers from FunkcijeBaze.
+ * Program.podaciNovo.Serveri, most recently used first. It exposes that list as an autocomplete
+ * collection, a string or an array. Every getter reloads the in-memory collection from the stored
+ * string first, and so do DodajServer and ObrisiServer before they change it. Names are trimmed
+ * and compared without regard to case, so " Srv1 " and "srv1" are one server. Every write goes
+ * through ListaUString, which drops empty names and such duplicates before storing the result.
+ * MrezniRacunari is separate: it lists workgroup computers from FunkcijeBaze.
  */
 using System;
 using System.Collections.Generic;
@@ -68,14 +70,49 @@
         void OsveziListuIzRegisty()
         {
             serveri.Clear();
-            // "a;;b;" loads as a and b, because RemoveEmptyEntries drops the empty segments.
-            serveri.AddRange(Program.podaciNovo.Serveri.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
+            // "a;; b ; ;" loads as a and b: RemoveEmptyEntries drops the empty segments, the names
+            // are trimmed and segments holding only spaces are skipped.
+            foreach (string server in Program.podaciNovo.Serveri.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string ime = server.Trim();
+                if (ime.Length > 0)
+                    serveri.Add(ime);
+            }
         }
 
         /// <summary>
-        /// Keeps the first spelling of each name, comparing lowercase forms. For {"Srv1", "srv1",
-        /// "", "B"} it builds ";Srv1;B" and strips the leading separator to return "Srv1;B". An
-        /// empty input gives "".
+        /// Comparison key for a server name: surrounding spaces are ignored and case does not
+        /// matter, so " Srv1 " and "srv1" are the same server.
+        /// </summary>
+        static string KljucServera(string server)
+        {
+            return server == null ? string.Empty : server.Trim().ToLower();
+        }
+
+        int PronadjiServer(string server)
+        {
+            string kljuc = KljucServera(server);
+            for (int i = 0; i < serveri.Count; i++)
+                if (KljucServera(serveri[i]) == kljuc)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes every entry in the in-memory collection that is the same server as the given
+        /// name, including duplicates that were already stored.
+        /// </summary>
+        void UkloniSveKopije(string server)
+        {
+            int indeks;
+            while ((indeks = PronadjiServer(server)) >= 0)
+                serveri.RemoveAt(indeks);
+        }
+
+        /// <summary>
+        /// Keeps the first spelling of each trimmed name, comparing lowercase forms. For {" Srv1",
+        /// "srv1", "", "B"} it builds ";Srv1;B" and strips the leading separator to return "Srv1;B".
+        /// An empty input gives "".
         /// </summary>
         string ListaUString(AutoCompleteStringCollection lista)
         {
@@ -83,11 +120,14 @@
             List<string> dodati = new List<string>();
             
             foreach (string server in lista)
-                if (!string.IsNullOrEmpty(server) && !dodati.Contains(server.ToLower()))
+            {
+                string ime = server == null ? string.Empty : server.Trim();
+                if (ime.Length > 0 && !dodati.Contains(KljucServera(ime)))
                 {
-                    dodati.Add(server.ToLower());
-                    s += ";" + server;
+                    dodati.Add(KljucServera(ime));
+                    s += ";" + ime;
                 }
+            }
 
             if (s.Length > 1)
                 s = s.Substring(1);
@@ -112,29 +152,42 @@
             Program.podaciNovo.Serveri = ListaUString(serveri);
         }
 
+        /// <summary>
+        /// Records a server that was just used. The trimmed name goes to the top of the list; an
+        /// existing entry that differs only in case or surrounding spaces is moved up and takes the
+        /// new spelling. Blank names leave the list unchanged.
+        /// </summary>
         public void DodajServer(string server)
         {
-            // These case-sensitive checks miss mixed-case variants. For example, "sRV" is added
-            // when "Srv" exists, but ListaUString discards it when the list is stored.
-            if (!serveri.Contains(server) && !serveri.Contains(server.ToLower()) && !serveri.Contains(server.ToUpper()))
-            {
-                serveri.Add(server);
-            }
+            string ime = server.Trim();
+            if (ime.Length == 0)
+                return;
+
+            // Start from what is stored now, so names written by another instance are not lost.
+            OsveziListuIzRegisty();
+
+            UkloniSveKopije(ime);
+            serveri.Insert(0, ime);
 
             UpisiServere();
         }
 
+        /// <summary>
+        /// Removes the server, ignoring case and surrounding spaces, together with any duplicates.
+        /// </summary>
         public void ObrisiServer(string server)
         {
-            serveri.Remove(server);
+            OsveziListuIzRegisty();
+            UkloniSveKopije(server);
             UpisiServere();
         }
 
         public void ObrisiServereSemOvog(string server)
         {
-            // Replaces the whole stored list with the given ';'-separated text. The in-memory
-            // collection stays unchanged until the next getter reloads it.
+            // Replaces the whole stored list with the given ';'-separated text and reloads the
+            // in-memory collection, so later changes on this instance build on the new list.
             UpisiServere(server);
+            OsveziListuIzRegisty();
         }
 
         public void Dispose()
